When a background read fails in the SVID dialog, nothing records it, so old readings can pass for current ones. A status diode image missing from the image list goes equally unnoticed. Both should leave a trace message that explains the misleading display, and a return to normal after a failed read should be traced too. Repeated passes must not flood the trace, and the display must stay as it is.

backgroundWorker_RunWorkerCompleted receives a RunWorkerCompletedEventArgs and goes straight to UpdateStatusIndicators without looking at e.Error. BackgroundWorker catches whatever its work handler throws and hands it over only through that property, so an exception that nobody reads there is lost. The handler then carries on as though the pass had filled the fields. UpdateStatusIndicators has a similar blind spot: it looks up four diode images by key, and IndexOfKey answers -1 for a key that is absent, yet nothing tests for that before the status branches begin.

I want both facts in the trace output, because they explain the same symptom: a dialog whose readings or diodes cannot be trusted. System.Diagnostics.Trace is part of the platform and needs no new dependency, and I write it fully qualified, as this code already does with the event argument type. A message box would be the wrong tool, since the handler probably runs again and again from a polling timer and would interrupt the user on each pass. Returning early on an error would change what the dialog shows, so I leave the flow alone and only report.

That repetition is the main edge case. For worker failures I keep the type and message of the last one traced and write only when the outcome differs from it. Suppose three passes in a row throw a TimeoutException with the message "No reply", and a fourth ends cleanly. Today all four go by silently. With the change, the first writes an error with the full exception text, the second and third write nothing, and the fourth writes one information line. A dialog that never fails writes nothing, because both the stored text and the new description are null. A failure with a different message counts as a new outcome and is traced. A cancelled pass carries no error either, so the recovery line says that the pass completed without error and does not claim that fresh data arrived.

Missing images are a property of the image list rather than of a single pass, so one warning per dialog instance is enough. If only RedDiode is absent, red is -1 today and the method moves on without comment. Afterwards it still moves on with -1, but the first call writes a warning giving all four indexes, so the one at -1 identifies the missing key. I check all four whatever the current status is, so the gap surfaces before the affected colour is needed.

The completed event is normally raised on the form's own thread, so the two new fields need no locking. A test should attach a trace listener and pin down the sequence above: one error for identical failures, a second one for a different message, one recovery line, and silence for clean passes. It should also run two updates with a key missing and expect a single warning. Whether the work handler already catches some exceptions itself still has to be checked; those would never reach e.Error.

@@ -20,12 +20,42 @@
   {
     #region Class Methods
 
-    /// <summary>
-    /// Runs once a worker pass has filled the mp, sp and lp2 fields. The LEDs are updated first,
-    /// then each field is formatted into its text box.
+    // Type and message of the last worker failure traced, or null when the last pass had no error.
+    private string tracedWorkerError;
+    // Set once missing diode images have been traced, so that later passes do not repeat it.
+    private bool missingDiodesTraced;
+
+    /// <summary>
+    /// Traces a worker failure, and the first pass without one after it. An outcome that repeats
+    /// the previous one is not traced again.
+    /// </summary>
+    private void TraceWorkerOutcome(System.Exception error)
+    {
+      string description = (error == null) ? null : error.GetType().FullName + ": " + error.Message;
+      if (description == tracedWorkerError)
+      {
+        return;
+      }
+
+      tracedWorkerError = description;
+      if (error != null)
+      {
+        System.Diagnostics.Trace.TraceError("SVID dialog: worker pass failed, displayed values may be stale. {0}", error);
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceInformation("SVID dialog: worker pass completed without error again.");
+      }
+    }
+
+    /// <summary>
+    /// Runs once a worker pass has ended. The outcome is traced and the LEDs are updated first,
+    /// then each mp, sp and lp2 field is formatted into its text box, even after a failed pass.
     /// </summary>
     private void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
+      TraceWorkerOutcome(e.Error);
+
       // Update LEDs
       UpdateStatusIndicators();
 
@@ -85,6 +115,13 @@
       int red = imageList.Images.IndexOfKey("RedDiode");
       int blue = imageList.Images.IndexOfKey("BlueDiode");
       int black = imageList.Images.IndexOfKey("BlackDiode");
+
+      if (!missingDiodesTraced && (green < 0 || red < 0 || blue < 0 || black < 0))
+      {
+        missingDiodesTraced = true;
+        System.Diagnostics.Trace.TraceWarning("SVID dialog: diode image missing (-1): green={0}, red={1}, blue={2}, black={3}.",
+          green, red, blue, black);
+      }
 
       // Check if the device is armed
       if (lastStatus == OfflineStatus.OfflineGood)
